The appear and hide animations on placeholder blocks are two copies of the same loop. Each steps a timer, evaluates a curve, lerps the scale and then snaps to the end scale. They differ only in direction, in which curve and duration they use, and in which delta time drives them. Any tweak to the stepping or sampling has to be made twice and can easily drift. Each loop also reads its duration from two places. The two should share one implementation, and every frame's scale and the final scale should stay exactly as they are now.

StartAppear and StartHide have the same shape. Each caches AnimationController.Current in anim and starts a timer at zero. Each loops while the timer is at most the duration, sets transform.localScale to a Vector3.Lerp between two fixed scales at the curve value for timer / duration, advances the timer and yields. After the loop it assigns the end scale exactly. The differences are the from/to pair (zero to one, or one to zero), the curve and duration fields on anim, and the delta source: GameManager.deltaTime for appear, Time.deltaTime for hide. The explanatory comment about the curve input staying within 0..1 sits on only one copy, although it is true of both.

There is a small inconsistency in each copy. The loop bound reads AnimationController.Current.placeholderBlockAppearTimeSeconds (or the hide field) fresh every frame, while the division inside Evaluate uses the cached anim. These are normally the same object. If they ever differed, the loop could stop at a different point than the curve input reaches 1.

I want one private coroutine that takes the start and end scale, the curve, the duration and a flag saying whether to advance by GameManager.deltaTime or Time.deltaTime. It runs the loop and finishes by setting the end scale. StartAppear and StartHide then keep their signatures and their IEnumerator return type. Each caches anim as before and returns this helper's enumerator with its own arguments. They stop being iterator blocks themselves, so AnimationController.Current is read when the method is called rather than on the first MoveNext. Callers probably pass the result straight to StartCoroutine, which calls MoveNext immediately, so in practice the read happens at the same moment. The curve fields are probably AnimationCurve, since Evaluate is called on them, and that type comes from UnityEngine, which the file already imports.

I considered passing the delta itself, but a float captured at call time would freeze one frame's delta for the whole animation. The delta has to be read every frame, so a boolean chosen per call keeps the per-frame read inside the loop. A delegate would need System and adds allocation for no gain. Hide's use of Time.deltaTime may well be deliberate, since it keeps hiding independent of game-time scaling, so I keep it exactly as it is.

StartRipple stays out of the helper. It waits first with WaitForSeconds, and it checks for a destroyed transform every frame. Most importantly, it ends at normalScale, the start of its lerp, rather than at rippleScale, the target. Folding it in would need an initial delay, a separate end scale and a destroyed-guard flag, so the helper would grow a parameter for each special case. It would also either add the guard silently to appear and hide, which changes what happens there on a destroyed object, or carry a flag that only one caller sets. Leaving ripple alone keeps the shared loop honest.

With the helper taking a single duration value, the loop bound and the curve input both use anim's field. That removes the mixed reads. It differs from the present code if AnimationController.Current is swapped mid-animation, where the new behaviour is the coherent one, or if the duration or curve field is changed mid-animation, since the helper reads them only once. I move the 0..1 comment onto the helper's loop, where it now covers both animations. The class header comment still describes both accurately.

For an example, take appear with a 0.3 s duration and GameManager.deltaTime of 0.1. Today it samples timer 0, 0.1, 0.2 and 0.3, so the curve gets 0, 0.33, 0.67 and 1, and it then sets Vector3.one. The helper runs the same comparison and increments, giving the same four samples between zero and one and the same final Vector3.one. Hide with a 0.2 s duration and Time.deltaTime of 0.1 samples 0, 0.5 and 1 between one and zero under both versions, then ends at Vector3.zero.

A test should pin down three things: the sequence of scales per frame for a fixed delta and a linear curve, the exact end scale for both directions, and that hide still advances by Time.deltaTime while appear follows GameManager.deltaTime. Block inherits these coroutines unchanged, and the names and signatures stay, so callers of StartAppear, StartHide and StartRipple compile and behave as before.

@@ -9,29 +9,38 @@
 using UnityEngine;
 
 public class PlaceholderBlock : MonoBehaviour {
-    public IEnumerator StartAppear() {
-
-        AnimationController anim = AnimationController.Current;
+    // Lerps the scale from 'from' to 'to' along the curve over the duration, then sets 'to' exactly.
+    // With useGameTime the timer advances by GameManager.deltaTime, otherwise by Time.deltaTime.
+    private IEnumerator ScaleAlongCurve(Vector3 from, Vector3 to, AnimationCurve curve, float duration, bool useGameTime) {
 
         float timer = 0f;
 
         // The timer is checked before each sample, so the curve input stays within 0..1. With a
         // 0.3 s duration and 0.1 s frames it samples 0, 0.33, 0.67 and 1.
-        while (timer <= AnimationController.Current.placeholderBlockAppearTimeSeconds) {
+        while (timer <= duration) {
 
-            // Scale up
-            transform.localScale = Vector3.Lerp(
-                Vector3.zero,
-                Vector3.one,
-                anim.placeholderBlockAppearAnimCurve.Evaluate(timer / anim.placeholderBlockAppearTimeSeconds)
-            );
+            transform.localScale = Vector3.Lerp(from, to, curve.Evaluate(timer / duration));
 
-            timer += GameManager.deltaTime;
+            timer += useGameTime ? GameManager.deltaTime : Time.deltaTime;
 
             yield return null;
         }
 
-        transform.localScale = Vector3.one;
+        transform.localScale = to;
+    }
+
+    public IEnumerator StartAppear() {
+
+        AnimationController anim = AnimationController.Current;
+
+        // Scale up
+        return ScaleAlongCurve(
+            Vector3.zero,
+            Vector3.one,
+            anim.placeholderBlockAppearAnimCurve,
+            anim.placeholderBlockAppearTimeSeconds,
+            useGameTime: true
+        );
     }
 
     public IEnumerator StartRipple(float initialDelay) {
@@ -71,22 +80,13 @@
     public IEnumerator StartHide() {
         AnimationController anim = AnimationController.Current;
 
-        float timer = 0f;
-
-        while (timer <= AnimationController.Current.placeholderBlockHideTimeSeconds) {
-
-            // Scale down
-            transform.localScale = Vector3.Lerp(
-                Vector3.one,
-                Vector3.zero,
-                anim.placeholderBlockHideAnimCurve.Evaluate(timer / anim.placeholderBlockHideTimeSeconds)
-            );
-
-            timer += Time.deltaTime;
-
-            yield return null;
-        }
-
-        transform.localScale = Vector3.zero;
+        // Scale down
+        return ScaleAlongCurve(
+            Vector3.one,
+            Vector3.zero,
+            anim.placeholderBlockHideAnimCurve,
+            anim.placeholderBlockHideTimeSeconds,
+            useGameTime: false
+        );
     }
 }
